Ticking cash or a cheque in the payment dialog opens an empty amount field, even though the dialog already shows how much is still owed. Most charges are settled exactly, so people retype a figure that is on the screen and can get it wrong. When someone taps a payment method on, its amount should start as whatever is still outstanding, ready to be overtyped. If nothing is owed, or the sum is more than the field accepts, the field should stay empty as it does now. Only a tap should do this; a form being restored must keep its values.

The dialog takes a charge and lets it be split between cash and two cheques, and it keeps a running balance. The example on UpdateAmounts spells out the sign: a charge of 100 with cash 60 and cheque one 30 leaves a balance of -10, drawn red. So the amount that would settle the charge is always known. Nothing offers it to the person filling in the form, who has to read it and type it again.

The gap shows in the tick handler for the first cheque. Ticking calls ShowSoftInput on editChequeOneAmountText, and the last statement sets the text to string.Empty whenever ChequeOneAmount is zero. A method that has just been ticked normally has a zero amount, so the field opens blank with a keyboard over it. Cash and the second cheque probably follow the same pattern, and all three should gain the same help.

I want the tap that ticks a method to fill in the outstanding sum. That suits both common cases: one method paying everything, and a last method covering the remainder. The value is only a suggestion, so I select the text after setting it. The first digit typed then replaces it, and someone entering a different sum types exactly as many keys as before.

The obvious place is the CheckedChange handler, because the final assignment there would display any amount I stored first. I decide against it because that event also fires when a tick is set from code. When the view is recreated, the platform probably restores the checkbox after the handlers are attached. A method that was ticked with a deliberately cleared amount could then be filled without anyone asking.

Click is the better signal. A checkbox toggles first and raises its click afterwards, so method.Checked already holds the new value when my handler runs, and CheckedChange has done its work by then. Restoring a checked state raises no click. The existing handlers can therefore stay as they are, with mine running after them, and a tap that unticks simply returns early.

The order matters for the balance too. By the time the click arrives, the tick handler has set the field to empty, and that assignment passes through the text handler, which treats empty as zero and refreshes the totals. Balance is therefore current, and the newly ticked method contributes nothing to it. Negating it gives the sum still owed without adding the three amounts together a second time.

Take the documented example one step further and tick the second cheque while the balance stands at -10. Under the present lines its field comes up empty and the balance stays at -10 until someone types. Under the new lines the field shows 10, selected, and the text handler brings the received total to 100 and the balance to 0, which is drawn black.

A fresh form with a charge of 100 behaves alike. Tapping cash on today leaves an empty field; afterwards it holds 100. If the person overtypes that with 60 and then taps the first cheque on, the cheque field starts at 40. If they leave cash at 100 and tap the cheque anyway, nothing is outstanding, so the cheque field stays empty just as it does now.

The suggestion has to respect the limits the input filters already carry, a range of 0 to 1,000,000 with at most 2 decimal digits. Setting text from code passes through a field's filters as well, so an oversized value would probably be dropped or cut. I would rather decide that explicitly. A charge of 1,250,000 with nothing received therefore gets no suggestion, and a partial amount is left to the person.

Rounding needs a choice as well. A charge of 12.345 cannot be entered exactly in a field with two decimals, so I round to maxDecimalDigits, with midpoints away from zero. That gives 12.35, slightly over the charge, where banker's rounding would give 12.34 and leave a tiny shortfall in red. I round before testing the bounds, so a leftover of 0.004 becomes zero and produces no suggestion.

The limits live in minValue, maxValue and maxDecimalDigits, locals shared by the filters. I pass the two that matter to the helper instead of writing the numbers again, so the field and its suggestion cannot drift apart. The lower bound needs no parameter, because a suggestion only makes sense above zero. The comment on those locals should mention the second use, and the summary at the top of the class should mention the new behaviour.

The text goes in with the en-US culture, matching the handlers that parse it. With the device culture, a decimal comma could be read as a grouping separator, and 12,35 would come back as 1235. I set only the Text property and leave the stored amount to the existing text handler, so a suggested amount and a typed one take the same path into state and into the totals.

One consequence is worth stating plainly. A ticked cash method now holds a positive amount straight away, so pressing OK without typing probably succeeds where an empty amount is refused. That is the point of the feature, since the figure is visible and the balance updates with it. A cheque still needs its number, which I do not touch. I also considered moving the keyboard to the number field, but partial payments make the amount just as likely to need attention.

Tests should pin down the tap with a charge of 100 on a fresh form, the remainder of 10 from the documented example, and an already settled charge that leaves the field empty. They should also cover the boundary, where 1,000,000 is suggested and anything that still exceeds it after rounding is not. A recreation with a ticked method and a cleared amount should show that nothing is filled in. How the filter treats text set from code still has to be checked on a device.

@@ -4,7 +4,8 @@
  * amounts, the cheque numbers and the region's currency symbol. Every property reads and writes
  * that one Bundle, which is saved in OnSaveInstanceState and swapped back in during OnCreate.
  * OnCreateContentView fills the controls from it and wires checkbox and text handlers that write
- * back to it and call UpdateAmounts. On OK, DialogButtonClicked checks each ticked method, builds
+ * back to it and call UpdateAmounts. Tapping a payment method on also suggests the amount still
+ * owed for it, see SuggestAmountOnTick. On OK, DialogButtonClicked checks each ticked method, builds
  * a PaymentDetails and passes it to the parent through IInputPaymentContext before dismissing.
  */
 using System;
@@ -256,13 +257,17 @@
             };
 
             
-            // Shared by the three amount filters: each filter gets a range of 0 to 1,000,000 and
-            // at most 2 decimal digits.
+            // Shared by the three amount filters and by the amounts suggested on ticking: a range
+            // of 0 to 1,000,000 and at most 2 decimal digits.
             int minValue = 0;
             int maxValue = 1000000;
             int maxDecimalDigits = 2;
            
             editCashAmountText.SetFilters(new IInputFilter[] { new MaxValueDecimalDigitsInputFilter(minValue, maxValue, maxDecimalDigits) });
+
+            // Cash starts with whatever is still owed when it is tapped on.
+            SuggestAmountOnTick(hasCash, editCashAmountText, maxValue, maxDecimalDigits);
+
             // Empty text counts as zero. Text that does not parse as en-US is replaced by the last
             // stored amount. That assignment fires this handler again, which then parses the value
             // and refreshes the totals.
@@ -312,6 +317,9 @@
                 editChequeOneAmountText.Text = ChequeOneAmount == decimal.Zero ? string.Empty : ChequeOneAmount.ToString(CultureInfo.GetCultureInfo("en-US"));
             };
 
+            // Only the amount is suggested; the cheque number still has to be typed.
+            SuggestAmountOnTick(hasChequeOne, editChequeOneAmountText, maxValue, maxDecimalDigits);
+
             // Each edit is copied into state, so the number survives recreation and is what OK
             // reads.
             editChequeOneNumber.TextChanged += (s, e) =>
@@ -369,6 +377,9 @@
 
             };
 
+            // Same suggestion as for the first cheque, applied to the second cheque.
+            SuggestAmountOnTick(hasChequeTwo, editChequeTwoAmountText, maxValue, maxDecimalDigits);
+
             editChequeTwoNumber.TextChanged += (s, e) =>
             {
                 ChequeTwoNumber = e.Text.ToString();
@@ -437,6 +448,55 @@
         }
 
         /// <summary>
+        /// Makes a tap that ticks the method fill its amount field with what is still owed. The
+        /// text is selected, so typing replaces the suggestion.
+        /// </summary>
+        private void SuggestAmountOnTick(CheckBox method, EditText amountText, int maxValue, int maxDecimalDigits)
+        {
+            // Click is used instead of CheckedChange because it is raised by a tap only. A tick
+            // that is set from code or restored with the view must not overwrite the amount. It
+            // comes after CheckedChange, so the field is already enabled and focused here.
+            method.Click += (s, e) =>
+            {
+                if (!method.Checked)
+                {
+                    return;
+                }
+
+                decimal suggestedAmount = GetSuggestedAmount(maxValue, maxDecimalDigits);
+
+                if (suggestedAmount == decimal.Zero)
+                {
+                    return;
+                }
+
+                // The field's text handler stores the amount and refreshes the totals. It parses
+                // en-US, so the suggestion is written in that format.
+                amountText.Text = suggestedAmount.ToString(CultureInfo.GetCultureInfo("en-US"));
+                amountText.SelectAll();
+            };
+        }
+
+        /// <summary>
+        /// The amount that would settle the charge, rounded to the digits the amount fields accept.
+        /// Zero means there is nothing to suggest: the charge is already covered, or the amount is
+        /// larger than a single field can hold.
+        /// </summary>
+        private decimal GetSuggestedAmount(int maxValue, int maxDecimalDigits)
+        {
+            // Balance is negative while the charge is underpaid. Midpoints round away from zero so
+            // that the suggestion never leaves a fraction unpaid because of a tie.
+            decimal outstanding = Math.Round(-Balance, maxDecimalDigits, MidpointRounding.AwayFromZero);
+
+            if (outstanding <= decimal.Zero || outstanding > maxValue)
+            {
+                return decimal.Zero;
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
         /// Recomputes and shows the totals from the three stored amounts. Example: a charge of 100
         /// with cash 60 and cheque one 30 gives received 90 and balance -10, drawn red; once
         /// received reaches 100 the balance is drawn black.
